A parking spot can report the wrong thing when a vehicle goes away halfway through. If a vehicle leaves or turns inactive after it has started parking but before it has finished, the spot may later announce a different vehicle as parked, or announce the same one twice. If a vehicle is destroyed while the spot holds it, the particles stay on and the next vehicle inherits its stay time, or cannot park at all. Each completed parking should be reported once, for the right vehicle, and a spot that loses its vehicle should start clean. Normal parking and leaving should behave as they do now.

The spot tracks its progress through three loosely related fields: vehicleInSpot, currentStayTime and enteringParkingMode. Nothing says which combinations are legal, and each method works out where the spot stands from whichever field is closest. The header describes a clear sequence of choosing a candidate, adding up stay time, calling EnterParkingMode and waiting for the vehicle to report. The trouble sits in the gaps between those steps, when a vehicle goes away at a moment the fields do not describe well.

The first gap is the wait for completion. ParkVehicle subscribes OnVehicleEnteredParkingMode to the vehicle, but OnVehicleExit unsubscribes only inside the branch where CurrentParkedSpot() equals this spot. A vehicle that has begun parking and does not yet name this spot skips that branch. The spot forgets the vehicle, yet the vehicle keeps the handler. Whether that window exists depends on when the vehicle records its spot, which still has to be checked. The enteringParkingMode flag suggests it does, since CanVehicleInSpotEnterParkingMode also tests CurrentParkedSpot() and would hardly need the flag if the spot were recorded at once.

A leftover handler does harm because the vehicle's event carries no argument. The handler assumes the report concerns whatever vehicleInSpot holds. Say vehicle A starts parking and drives off, vehicle B becomes the candidate, and A then completes parking. Under the present lines the handler turns the particles on, tries to unsubscribe from B, raises OnVehicleParked with B and clears the flag, although B has not parked. Under the new lines A loses the handler when it is released, so its completion never reaches this spot and B goes through its own wait.

The same leftover can also double a report. If A abandons one attempt, comes back and parks properly, ParkVehicle subscribes a second time. When A completes, both entries in the invocation list run, because removing one during the call does not alter the list already being invoked. OnVehicleParked is raised twice for one parking. With the handler detached on every release there is a single subscription, hence a single report. This matters outside the class as well: the spawning machine trigger data subscribes to both spot events and passes them on.

The second gap is a destroyed vehicle. Unity makes a destroyed object compare equal to null, so the Update guard on vehicleInSpot != null fails and the body never runs. CheckIfVehicleExit does test for null, but Update calls it only inside that guard, so the test cannot help there. Nothing resets the stay time, the flag or the particles, while the trigger callbacks see a null vehicle and accept the next one straight away.

With stayTime at 2, suppose the held vehicle is destroyed after 1.5 seconds of slow time. At present the next vehicle starts from 1.5 and parks after roughly half a second. If the first vehicle was destroyed while parking, enteringParkingMode stays true and the next one cannot park until something resets the spot. Under the new lines the next Update finds a non-empty spot without a live vehicle and runs OnVehicleExit, so the stay time returns to 0 and the following vehicle needs its full 2 seconds.

I could patch each hole separately: move the unsubscription out of the branch, and loosen the guard in Update. The second patch is awkward, though, because a null vehicleInSpot currently means both that the spot is empty and that its vehicle has vanished, and those need opposite treatment. A single SpotState with Empty, Waiting, Parking and Parked separates them. It replaces the flag entirely, so there are not two records of the same fact to keep in step.

Both trigger callbacks contain the same claim logic with the conditions in a different order. Claiming now also has to move the state to Waiting, and writing that twice invites the copies to drift, so both go through TryClaimSpot. The claim tests for Empty instead of a null vehicle. A vehicle that arrives after the old one is destroyed but before Update notices is turned away briefly, and OnTriggerStay picks it up once the spot is empty.

Order matters in ParkVehicle. Today the flag is set after EnterParkingMode returns, so a vehicle that reported completion during that call would have its cleared flag set again. Completion probably comes later, but the class should not rely on it. Moving to Parking before subscribing and calling makes either timing work. In the handler, Parked is likewise set before OnVehicleParked is raised, because a listener may reasonably switch listening off in response, and the resulting Empty must not be overwritten afterwards.

The handler also needs its own guard. Another listener on the vehicle's event may cause this spot to let go while that event is still being delivered, and delegate invocation will still reach the handler in that case. Ignoring any call made outside Parking, or without a live vehicle, covers this. It is a second line of defence; the proper cure remains detaching the handler on release.

Parked must not become a dead end. Currently, if a vehicle reports parked and later has no parked spot while still inside and active, CanVehicleInSpotEnterParkingMode can allow it to park again, with its accumulated time intact. To keep that, UpdateVehicleInSpot returns a Parked vehicle to Waiting when CurrentParkedSpot() is null and evaluates it in the same frame. I also keep the rule that stay time survives faster spells. It is stated deliberately in the present comment, and changing it would be a separate decision about how parking feels.

On release I detach the handler first, using ReferenceEquals so that it also happens for a destroyed vehicle, where the overloaded comparison would skip it. The exit event and ExitParkingMode remain limited to a live vehicle whose parked spot is this one, in their present order. A destroyed vehicle therefore still raises no OnVehicleExited, since handing listeners a dead object would be a new hazard. CheckIfVehicleExit gains an Empty check so that a spot a listener has just emptied is not cleared twice.

One matter stays outside this class. If a vehicle abandons parking before it names this spot, the spot does not call ExitParkingMode on it, exactly as now. Whether such a vehicle cancels the attempt itself should be checked in TkVehicle. I do not want to send it an exit for a parking it may never have entered, so the spot only stops listening.

Tests should cover an attempt abandoned before completion, followed by a late report while another vehicle is the candidate, and expect no parked event for either. A second should abandon, return and complete, expecting exactly one event. A third should destroy the vehicle while Waiting, Parking and Parked, and expect the particles off and a full stayTime for the next arrival. The ordinary path deserves a test too: one parked event, then one exited event when the parked vehicle leaves, plus a listener that switches listening off from within the parked event.

@@ -1,16 +1,33 @@
 /*
  * Parks an active vehicle of an accepted type once it has stayed in the spot at or below a speed
- * of 4 for stayTime seconds, and releases it when it leaves or stops being active. The trigger
- * callbacks only choose the candidate vehicle. Update adds up stay time, calls EnterParkingMode,
- * and then waits for the vehicle's OnVehicleParked before turning on the particles and sound and
- * raising this spot's OnVehicleParked. OnVehicleExit resets all per-vehicle state, and it is also
- * called when listening is switched off.
+ * of 4 for stayTime seconds, and releases it when it leaves, is destroyed or stops being active.
+ * The spot is always in exactly one SpotState. The trigger callbacks only choose the candidate
+ * vehicle (Empty to Waiting). Update adds up stay time and calls EnterParkingMode (Waiting to
+ * Parking). The vehicle's OnVehicleParked then turns on the particles and sound and raises this
+ * spot's OnVehicleParked (Parking to Parked). The spot listens to the vehicle only while it is
+ * Parking. OnVehicleExit goes back to Empty from any state and resets all per-vehicle state, and
+ * it is also called when listening is switched off.
  */
 using System;
 using UnityEngine;
 
 public class TkParkingSpotTrigger : MonoBehaviour
 {
+	private enum SpotState
+	{
+		// No vehicle is held, so the next acceptable one can claim the spot.
+		Empty,
+
+		// A candidate is held and its slow time is being added up.
+		Waiting,
+
+		// EnterParkingMode has been called and the vehicle has not reported back yet.
+		Parking,
+
+		// The vehicle has reported that it is parked.
+		Parked
+	}
+
 	private readonly float vehicleStopSpeed = 4f;
 
 	public Action<TkVehicle> OnVehicleParked;
@@ -32,7 +49,7 @@
 
 	private float currentStayTime;
 
-	private bool enteringParkingMode;
+	private SpotState spotState = SpotState.Empty;
 
 	private bool listenForVehicles = true;
 
@@ -50,14 +67,7 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (listenForVehicles && vehicleInSpot == null && 1 << other.gameObject.layer == (int)TKLayer.VehicleTriggerCol)
-		{
-			TkVehicle vehicle = other.GetComponent<TkVehicle>();
-			if (vehicle != null && CheckIfValidVehicle(vehicle.GetVehicleType) && vehicle.IsActiveVehicle && vehicle.CurrentParkedSpot() == null)
-			{
-				vehicleInSpot = vehicle;
-			}
-		}
+		TryClaimSpot(other);
 	}
 
 	/// <summary>
@@ -66,12 +76,23 @@
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
-		if (listenForVehicles && vehicleInSpot == null && 1 << other.gameObject.layer == (int)TKLayer.VehicleTriggerCol)
+		TryClaimSpot(other);
+	}
+
+	/// <summary>
+	/// Makes the vehicle behind the collider the candidate if the spot is empty and accepts it.
+	/// The state is tested rather than vehicleInSpot, because a destroyed vehicle also compares
+	/// equal to null and the spot has to be reset before another vehicle may claim it.
+	/// </summary>
+	private void TryClaimSpot(Collider other)
+	{
+		if (listenForVehicles && spotState == SpotState.Empty && 1 << other.gameObject.layer == (int)TKLayer.VehicleTriggerCol)
 		{
 			TkVehicle vehicle = other.GetComponent<TkVehicle>();
 			if (vehicle != null && vehicle.IsActiveVehicle && vehicle.CurrentParkedSpot() == null && CheckIfValidVehicle(vehicle.GetVehicleType))
 			{
 				vehicleInSpot = vehicle;
+				spotState = SpotState.Waiting;
 			}
 		}
 	}
@@ -90,45 +111,63 @@
 
 	private void Update()
 	{
-		if (listenForVehicles && vehicleInSpot != null)
-		{
-			if (CanVehicleInSpotEnterParkingMode())
-			{
-				// Stay time grows only in frames where the vehicle may park, and it resets only on
-				// exit. With stayTime 2, two separate one-second slow spells still park the
-				// vehicle even if it sped up in between.
-				currentStayTime += Time.deltaTime;
-				if (currentStayTime >= stayTime)
-				{
-					ParkVehicle();
-				}
-			}
-			// Runs every frame, so a vehicle that turns inactive while inside is released without
-			// a trigger exit.
+		if (listenForVehicles && spotState != SpotState.Empty)
+		{
+			if (vehicleInSpot != null)
+			{
+				UpdateVehicleInSpot();
+			}
+			// Runs every frame, so a vehicle that turns inactive or is destroyed while inside is
+			// released without a trigger exit.
 			CheckIfVehicleExit();
 		}
 	}
 
 	private void OnVehicleEnteredParkingMode()
 	{
-		if (vehicleInSpot != null)
-		{
+		// Another listener of the vehicle's event may have made this spot let go already, and an
+		// invocation that is under way still reaches this method.
+		if (spotState == SpotState.Parking && vehicleInSpot != null)
+		{
+			vehicleInSpot.OnVehicleParked -= OnVehicleEnteredParkingMode;
+			// Set before the event is raised, since a listener may switch listening off and so
+			// empty the spot; that must not be overwritten afterwards.
+			spotState = SpotState.Parked;
 			ToggleParticle(true);
-			vehicleInSpot.OnVehicleParked -= OnVehicleEnteredParkingMode;
 			if (OnVehicleParked != null)
 			{
 				OnVehicleParked(vehicleInSpot);
 			}
 		}
-		// Cleared even when no vehicle remains, so a new candidate can begin parking.
-		enteringParkingMode = false;
 	}
 
 	private void CheckIfVehicleExit()
 	{
-		if (vehicleInSpot == null || !vehicleInSpot.IsActiveVehicle)
+		// A listener may have emptied the spot earlier in the same frame.
+		if (spotState != SpotState.Empty && (vehicleInSpot == null || !vehicleInSpot.IsActiveVehicle))
 		{
 			OnVehicleExit();
+		}
+	}
+
+	private void UpdateVehicleInSpot()
+	{
+		if (spotState == SpotState.Parked && vehicleInSpot.CurrentParkedSpot() == null)
+		{
+			// The vehicle left parking mode without leaving the trigger, so it is a candidate
+			// again and keeps the stay time it has.
+			spotState = SpotState.Waiting;
+		}
+		if (CanVehicleInSpotEnterParkingMode())
+		{
+			// Stay time grows only in frames where the vehicle may park, and it resets only on
+			// exit. With stayTime 2, two separate one-second slow spells still park the
+			// vehicle even if it sped up in between.
+			currentStayTime += Time.deltaTime;
+			if (currentStayTime >= stayTime)
+			{
+				ParkVehicle();
+			}
 		}
 	}
 
@@ -150,16 +189,24 @@
 	{
 		if (vehicleInSpot != null)
 		{
+			// In this state CanVehicleInSpotEnterParkingMode returns false, so ParkVehicle is not
+			// called again every frame while the vehicle finishes parking. It is set first, so a
+			// vehicle that reports back during EnterParkingMode is handled as well.
+			spotState = SpotState.Parking;
 			vehicleInSpot.OnVehicleParked += OnVehicleEnteredParkingMode;
 			vehicleInSpot.EnterParkingMode(this);
-			// While this flag is set, CanVehicleInSpotEnterParkingMode returns false, so
-			// ParkVehicle is not called again every frame while the vehicle finishes parking.
-			enteringParkingMode = true;
 		}
 	}
 
 	private void OnVehicleExit()
 	{
+		// Detached whether or not the vehicle finished parking. Otherwise an abandoned attempt
+		// could report later, when the spot already holds another vehicle. ReferenceEquals also
+		// lets a destroyed vehicle through, which compares equal to null.
+		if (!ReferenceEquals(vehicleInSpot, null))
+		{
+			vehicleInSpot.OnVehicleParked -= OnVehicleEnteredParkingMode;
+		}
 		// The exit event and ExitParkingMode apply only to a vehicle parked at this spot; a
 		// candidate that never parked is just dropped.
 		if (vehicleInSpot != null && vehicleInSpot.CurrentParkedSpot() == this)
@@ -169,11 +216,10 @@
 				OnVehicleExited(vehicleInSpot);
 			}
 			vehicleInSpot.ExitParkingMode();
-			vehicleInSpot.OnVehicleParked -= OnVehicleEnteredParkingMode;
 		}
 		currentStayTime = 0f;
 		vehicleInSpot = null;
-		enteringParkingMode = false;
+		spotState = SpotState.Empty;
 		ToggleParticle(false);
 	}
 
@@ -206,7 +252,7 @@
 	{
 		// The speed limit of 4 is compared with the controller's current speed in whatever units
 		// GetCurrentSpeed returns.
-		return !enteringParkingMode && listenForVehicles && vehicleInSpot.IsActiveVehicle && vehicleInSpot.CurrentParkedSpot() == null && vehicleInSpot.VehicleController.GetCurrentSpeed() <= vehicleStopSpeed;
+		return spotState == SpotState.Waiting && listenForVehicles && vehicleInSpot.IsActiveVehicle && vehicleInSpot.CurrentParkedSpot() == null && vehicleInSpot.VehicleController.GetCurrentSpeed() <= vehicleStopSpeed;
 	}
 
 	public void ToggleListenForVehicles(bool on)
